The 1099-MISC viewing output can only be produced as one PDF with every record's page in it. Someone who wants to give each recipient their own copy has to split that document or run the whole print once per record, and a slip there sends one person another person's tax details. We want a way to get a separate PDF for each 1099-MISC record from a single call, in a predictable order, with the same draft and blank settings applied. The combined PDF and direct printing must keep working as they do now.

Today the class offers two outputs. PrintToPDF gathers every 1099-MISC record into one stream, and Print sends the same set of pages to the printer through Render. Both treat the whole input as one job: one Generate is built, every page is applied to it, and the result is saved as a whole. Nothing in between hands back a document that belongs to just one record.

That is an awkward fit for a form whose pages are already individual. FORMS_PER_PAGE is 1, and its comment says each form is placed on its own page. So the unit a recipient needs exists as a list of FieldData before Generate is ever involved; it simply gets merged with the others in the loop that calls ApplyDataToPage on a single g.

Take an input of three objects: record A, an object of some other form type, and record B. ExtractOperableItems skips the middle one and keeps the order, so there are two pages. Under the present code PrintToPDF calls ApplyDataToPage twice on the same Generate and returns one stream holding both A and B. Under the new code PrintToPDF still does exactly that, while PrintToSeparatePDFs returns a list of two streams, A's at index 0 and B's at index 1.

A caller can work around the gap today by calling PrintToPDF in a loop with one-element lists. That pushes the filtering onto the caller, because a one-element list holding the wrong type of object ends in the exception "No printable forms found" instead of being skipped. In the example above, the second pass of such a loop throws. A method inside the class can filter once and then produce only documents that have content.

The preparation is the part I want to share. Print currently spells out its own sequence: extract, throw when data.Count is 0, convert each record with ToFieldData, call FillFormsData, open the embedded template, build Generate and apply the pages. PrintToPDF does the same steps. Writing a third version of that for separate documents would leave three places that must agree on how IsDraft and PrintType reach the generator, which is precisely what has to match between a combined copy and an individual one.

So I cut the existing PrintToPDF body at its natural seams. BuildPages takes the raw objects and ends by returning what FillFormsData gives. GenerateDocument takes pages, reads the template, applies them and returns g. SaveToStream takes a Generate and does the temporary-file round trip. PrintToPDF becomes the three in a row, and Print uses the first two before going on to SaveToFiles and Render.

The order of work stays the same for the existing two methods. The BuildPages argument is evaluated before GenerateDocument runs, so the empty check and the conversion still happen before the template is opened. An input with no 1099-MISC records still fails with the same exception and the same text, and it does so before any Generate is created. The arguments to FillFormsData and to the Generate constructor are the ones used now.

For the separate output I build a new Generate for every page, each from a freshly opened template stream. The alternative is to keep one generator and save it after each page, but pages already applied would presumably still be in it, so the second recipient would receive the first one's data as well. I also don't want to reuse a single template stream across generators, because the constructor probably reads it to the end. Opening the resource again costs a little more, but it keeps the documents independent of each other.

I considered returning an IEnumerable with yield so that large batches would not sit in memory at once. The drawback is that an iterator postpones everything until someone enumerates it, including the empty-input exception, which would then surface far from the call that caused it. A List is filled before the method returns and behaves like PrintToPDF in that respect. Holding one small document per record in memory seems acceptable next to the combined stream that already holds all of them.

Matching streams to records matters, since a mix-up would defeat the purpose. The list follows ExtractOperableItems, and skipped objects leave no gap. In the A, other, B example, index 1 is B although B sits at index 2 in the input. Pairing against the raw input would therefore be wrong, whereas pairing against the result of ExtractOperableItems is right. That method is public, so I document the relationship on it as well as on PrintToSeparatePDFs instead of introducing a new result type.

The new method leans on one page being one record. If FORMS_PER_PAGE were ever raised, a page outside the Original kind could carry several records, and the method would then return documents shared between recipients. I don't want to build regrouping for a layout this template doesn't have, but I do want the dependency written down where the number is defined, so the comment on the constant now mentions it. The summary at the top of the file needs updating too, as it would otherwise describe only two kinds of output.

The form kind needs no special treatment. The comment above the FillFormsData call already says both branches give one page per form when there is one slot per page, and the constant's comment says fields with # always get slot 1. Each single document therefore receives the same field names its page has in the combined PDF; a name such as x# arrives as x#1 in either output, and no numbering depends on where the record stood in the batch.

The method is public on this class only. The interface behind the class probably has other implementers, and adding a member there would force all of them to supply it, so code holding just the interface would need the concrete type to ask for separate documents. That seems a fair limit for an additional option. It also means existing callers of PrintToPDF and Print have nothing to adapt.

A test should pass two records with an unrelated object between them and expect two streams from the new method, each positioned at the start and each containing only its own recipient's values, in the order ExtractOperableItems gives. It should expect the combined method to return one stream with both records for the same input. It should also check that an input without any 1099-MISC record throws "No printable forms found" from the new method at the call itself, and that the draft setting shows up in every separate document, not only the first.

@@ -1,8 +1,9 @@
 /*
- * Prints 1099-MISC records onto the embedded template for viewing, either returning a PDF stream
- * or printing through Render. Records are filtered to I_1099_MISC, converted to FieldData lists
- * and split into pages by FillFormsData. Generate applies the pages in order. With one slot per
- * page, both form kinds produce one page per record.
+ * Prints 1099-MISC records onto the embedded template for viewing: as one PDF stream holding all
+ * records, as one PDF stream per record, or on a printer through Render. Records are filtered to
+ * I_1099_MISC, converted to FieldData lists and split into pages by FillFormsData. Generate
+ * applies the pages in order. With one slot per page, both form kinds produce one page per record,
+ * which is what lets a single page stand as a record's own document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// One slot per page. Each form is placed on its own page, and # fields always get slot 1.
+        /// PrintToSeparatePDFs relies on this value, because it treats every page as exactly one
+        /// record.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        /// <summary>
+        /// Returns the 1099-MISC records among the given objects. The streams of PrintToSeparatePDFs
+        /// line up with this list, index by index.
+        /// </summary>
         public List<FireFormInterfaces.Forms2020.I_1099_MISC> ExtractOperableItems(List<object> objects)
         {
             var type = typeof(FireFormInterfaces.Forms2020.I_1099_MISC);
@@ -42,7 +49,37 @@
             return dtList;
         }
 
+        /// <summary>
+        /// Returns one PDF with the pages of all 1099-MISC records, in input order.
+        /// </summary>
         public System.IO.Stream PrintToPDF( List<object> forms, PrintParameters parameters )
+        {
+            return SaveToStream(GenerateDocument(BuildPages(forms, parameters), parameters));
+        }
+
+        /// <summary>
+        /// Returns one PDF per 1099-MISC record, so that each can be handed out without the others.
+        /// The streams follow the order of ExtractOperableItems for the same input. Objects skipped
+        /// there leave no gap in the list.
+        /// </summary>
+        public List<System.IO.Stream> PrintToSeparatePDFs( List<object> forms, PrintParameters parameters )
+        {
+            var streams = new List<System.IO.Stream>();
+
+            foreach (var page in BuildPages(forms, parameters))
+            {
+                // Every record gets its own Generate, so no other record's page can end up in it.
+                var g = GenerateDocument(new List<List<FieldData>> { page }, parameters);
+                streams.Add(SaveToStream(g));
+            }
+
+            return streams;
+        }
+
+        /// <summary>
+        /// Filters the input to 1099-MISC records and converts them into one FieldData list per page.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
         {
             var data = ExtractOperableItems(forms);
             // Nothing is generated when the input holds no 1099-MISC objects.
@@ -58,8 +95,14 @@
 
             // With one slot per page, the Original flag does not change the result: both branches
             // give one page per form.
-            var formDatas = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
-
+            return FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
+        }
+
+        /// <summary>
+        /// Opens the template anew and applies the given pages to it in order.
+        /// </summary>
+        private Generate GenerateDocument(List<List<FieldData>> formDatas, PrintParameters parameters)
+        {
             //Read the form document from an embedded resource
             Assembly a = Assembly.GetExecutingAssembly();
             System.IO.Stream myStream = a.GetManifestResourceStream(RESOURCE_NAME);
@@ -71,6 +114,14 @@
                 g.ApplyDataToPage(formData);
             }
 
+            return g;
+        }
+
+        /// <summary>
+        /// Saves the generated document and returns its bytes as a stream positioned at the start.
+        /// </summary>
+        private System.IO.Stream SaveToStream(Generate g)
+        {
             // The temporary file is only a carrier. Its bytes are copied into memory before it is
             // deleted.
             var tempFile = System.IO.Path.GetTempFileName();
@@ -87,29 +138,7 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var data = ExtractOperableItems(forms);
-            if (data.Count == 0) throw new Exception("No printable forms found");
-            var list = new List<List<FieldData>>();
-
-            foreach (var f in data)
-            {
-                var form = f as _1099_MISC;
-                //Convert the data structure into FieldData 
-                list.Add(form.ToFieldData());
-            }
-
-            var formDatas = FillFormsData(list, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
-
-            //Read the form document from an embedded resource
-            Assembly a = Assembly.GetExecutingAssembly();
-            System.IO.Stream myStream = a.GetManifestResourceStream(RESOURCE_NAME);
-
-            var g = new Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Blank);
-
-            foreach (var formData in formDatas)
-            {
-                g.ApplyDataToPage(formData);
-            }
+            var g = GenerateDocument(BuildPages(forms, parameters), parameters);
 
             var paths = g.SaveToFiles();
 
